When the job execution rule meets a status value that cannot be turned into a number, the exception it lets through carries only the generic conversion message. Neither the log nor whoever catches it learns which property was being checked or, dependably, what it held, so a wrongly wired or badly filled status is slow to track down. The failure should state the property's friendly name, the offending value and that value's type, with the original exception kept as the cause. The kinds of exception raised must stay the same, and readable statuses must validate exactly as now.

The rule turns the status into an integer directly inside the switch, with Convert.ToInt32(primaryValue). The value arrives as a plain object, and nothing in the constructor's signature restricts what type the status property has; it accepts any IPropertyInfo. So the conversion is the one place where a bad status shows itself, and it does so with whatever text the runtime has for a failed conversion. That text is about formats, casts or ranges. It knows nothing of the property.

The surrounding catch passes the exception to SyncLogger.Error and rethrows it, so that generic text is all the rule contributes to the log entry and to whoever handles the exception later. With several status properties in an application, a stack trace leading to this rule says which rule failed but not which property it was attached to. The information is right there at the point of failure: the first input property has a friendly name, and the value is in hand. It just never reaches the message.

I want to add that context where the conversion happens rather than in the outer catch. The outer catch covers everything in the method, so by the time it runs it cannot tell a bad status from some other fault, and blaming the status there could be wrong. A small ConvertStatus method around the single conversion keeps the claim honest: if it throws one of the three expected exceptions, the status really is what could not be read.

Another option is to report an unreadable status through context.AddErrorResult, like a missing error code. I decide against it. A value that is not a number at all is more likely a wiring or data fault than something a user can correct on a field, and turning an exception into a validation result would change how the failure travels. Wrapping everything in one new exception type is tidier to write, but a handler that catches FormatException or OverflowException today would stop matching. Three short catch blocks that rethrow the same type cost a little repetition and keep such handlers working, with the original as the inner exception.

Take a status property whose friendly name is Job Status and whose value is the string "Join". Under the present lines Convert.ToInt32 throws a FormatException about the input string, with no mention of Job Status. Under the new lines it is still a FormatException, but it reads: Job Status holds 'Join' (System.String), which cannot be read as an execution status. A long value of 3000000000 gives an OverflowException both before and after, and afterwards the message shows the number and System.Int64.

Some edges matter. Null never gets to the conversion, because the check just above the switch skips it, so asking the value for its type is safe. An empty string does get there and fails as a FormatException; putting the value in quotes makes that emptiness visible, and the type name helps when the value's own text says little. A number that converts but matches no known status is not a conversion failure and goes on to the switch as it does now. An enum value or a numeric string such as "1" also converts as before.

The constructor keeps its signature, so registering the rule with JobStatusProperty and ErrorCodeProperty compiles and behaves as it does today. I also document the requirement on the status property and the three exceptions on Execute, since the expectation is otherwise found only by hitting it. The business rules framework probably handles exceptions escaping a rule in its own way and may show the message to a user; that still has to be checked, though the new text is readable in either case.

Tests should pin down one value per exception type: a non-numeric string, an object that is not convertible, and a long beyond the integer range. Each should assert the exact type, that the message contains the friendly name and the value, and that the inner exception is present. How the exception is observed depends on whether the test calls the rule directly or goes through the framework. A further case with an ordinary enum status should confirm that the normal path is untouched.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="JobExecutionRule" /> class.
         /// </summary>
-        /// <param name="primaryProperty">The Join status property.</param>
+        /// <param name="primaryProperty">The Join status property. Its value must be convertible to an integer.</param>
         /// <param name="secondaryProperty">The Error Code property.</param>
         public JobExecutionRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty) : base(primaryProperty)
         {
@@ -27,6 +27,9 @@
         /// Execute method that validates the Custom Error is required when the status is neither Join nor Expired.
         /// </summary>
         /// <param name="context">Context of the business rule.</param>
+        /// <exception cref="FormatException">The status is text that is not a whole number.</exception>
+        /// <exception cref="InvalidCastException">The status is of a type that has no integer form.</exception>
+        /// <exception cref="OverflowException">The status is outside the range of an integer.</exception>
         protected override void Execute(IRuleContext context)
         {
             try
@@ -38,7 +41,7 @@
                     // A null status skips the check entirely.
                     if (primaryValue != null)
                     {
-                        switch (Convert.ToInt32(primaryValue))
+                        switch (this.ConvertStatus(primaryValue))
                         {
                             // Join and Expired need no error code; every other status requires
                             // one.
@@ -64,5 +67,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts the status to an integer. A failure keeps its exception type but names the property and the value.
+        /// </summary>
+        /// <param name="statusValue">The value of the status property, which must not be null.</param>
+        /// <returns>The status as an integer.</returns>
+        private int ConvertStatus(object statusValue)
+        {
+            try
+            {
+                return Convert.ToInt32(statusValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.DescribeUnreadableStatus(statusValue), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(this.DescribeUnreadableStatus(statusValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.DescribeUnreadableStatus(statusValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a status that cannot be converted to an integer.
+        /// </summary>
+        /// <param name="statusValue">The value of the status property, which must not be null.</param>
+        /// <returns>A message with the property name, the value and its type.</returns>
+        private string DescribeUnreadableStatus(object statusValue)
+        {
+            return this.InputProperties[0].FriendlyName + " holds '" + statusValue + "' (" + statusValue.GetType().FullName + "), which cannot be read as an execution status.";
+        }
     }
 }
